LoadTuneDiagUserFile loads whatever Tune/Diagnostic file it is given, but a caller cannot find out which such configurations the configuration directory holds. The loader also hands on a name without a directory as it stands, so a file kept beside the calibration configuration is not found there by its name.

Callers should be able to get the names of the Tune/Diagnostic configurations in the configuration directory, the calibration one included, in a steady order. Any of those names alone should be enough to load the file. Paths and names that already lead to an existing file must keep loading that same file.

LoadTuneDiagUserFile passes its argument straight to LoadConfig. The class summary says the configuration files sit in the configuration directory, and GetConfigFile exists to build paths into it, yet this loader never uses that helper on its argument. LoadTuneCalibrationConfig gets around that by building the full path itself before it calls the loader. Any other caller has to know the directory and the exact file name in advance, because nothing in the class says which Tune/Diagnostic files are present.

So two things are needed, and they belong together: a list of what is there, and a loader that accepts what the list returns. The list alone would leave each caller to rebuild the path. The loader change alone would still leave callers guessing names. I know that TuneDiagConfigAccess already passes a diagFileName on to this loader, so a choice made from the list has a natural way in.

To decide which files count, I go by the name. The calibration file is TuneDiagConfigCalibration.xml, so the stem TuneDiagConfig with the extension .xml is the convention already in use. I could instead open every file and test whether it loads as a TuneDiagConfig, but that is slow, and it depends on how LoadConfig treats a file of the wrong kind. A file called plainly TuneDiagConfig.xml is listed as well; its content is probably of the same type, which is worth checking. TuneDiagUIConfig.xml does not match, since its name departs from the stem right after TuneDiag.

I compare the names in code and do not give Directory.GetFiles a search pattern. Pattern matching differs between platforms in letter case, and on some runtimes a three-letter extension also matches longer ones. An ordinal comparison that ignores case gives the same answer everywhere, and sorting with the same comparer keeps the order independent of the file system. If the configuration directory does not exist, the list is empty, which is a truthful answer to the question of what is there.

Returning full paths would have spared the loader any change, and I considered it. Bare names are the better result, because they can be shown to a user or remembered without tying them to one machine's directory. The price is a lookup step in the loader. That step first asks whether the argument, as given, leads to an existing file, and if so leaves it alone. Only then does it compare the argument with the listed names. It runs no path functions on the argument, so a null or malformed name matches nothing and reaches LoadConfig exactly as it does today.

Take a configuration directory that holds TuneDiagConfigService.xml, with no file of that name in the current directory. Today LoadTuneDiagUserFile("TuneDiagConfigService.xml") hands LoadConfig that bare name, which probably resolves against the current directory and misses the file. With the lookup, LoadConfig receives the configuration directory combined with TuneDiagConfigService.xml. The argument "TuneDiagUIConfig.xml" is not a listed name, so it goes on unchanged.

One ambiguity remains: the same name may exist in both the current directory and the configuration directory. I let the current directory win, because that is probably the file such a call loads now, and existing callers must not silently get another one. A caller who wants to rule this out can still pass a full path. The calibration loader passes a combined path, so when its file exists the first check returns that path untouched. When it is missing, the path normally equals no bare name and goes on as before, at the cost of one directory listing.

Tests should put a few files in the configuration directory: the calibration file, one with the stem in different letter case, TuneDiagUIConfig.xml and one with the stem but another extension. They should pin down that only the first two are listed, without directories and in order. Further cases should load a listed name alone, load a full path outside the directory, prefer an existing file in the current directory, and get an empty list when the directory is absent. The loader's comment has to state the lookup rule, since the phrase "the given file" no longer tells the whole story.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimerel.QUASANIX.Common.Config;
 using Brimerel.QUASANIX.Common.InstConfig;
@@ -6,10 +8,14 @@
 namespace Brimerel.QUASANIX.Common.Utils
 {
     /// <summary>
-    /// Names and loads the QUASANIX configuration files, which sit in the configuration directory.
+    /// Names and loads the QUASANIX configuration files, which sit in the configuration directory,
+    /// and lists the Tune/Diagnostic configurations found there.
     /// </summary>
     public static class QUASANIXConfig
     {
+        private const string TuneDiagConfigPrefix = "TuneDiagConfig";
+        private const string ConfigFileExtension = ".xml";
+
         private static string GetConfigFile(string fileName)
         {
             return Path.Combine(QUASANIXDirectory.GetConfigurationDirectory(), fileName);
@@ -54,11 +60,12 @@
         }
 
         /// <summary>
-        /// Loads a Tune/Diagnostic configuration from the given file.
+        /// Loads a Tune/Diagnostic configuration from the given file. If there is no such file, a name
+        /// from GetTuneDiagUserFileNames is taken from the configuration directory.
         /// </summary>
         public static TuneDiagConfig LoadTuneDiagUserFile(string fileName)
         {
-            return QUASANIXConfigBase<TuneDiagConfig>.LoadConfig(fileName, false);
+            return QUASANIXConfigBase<TuneDiagConfig>.LoadConfig(FindTuneDiagUserFile(fileName), false);
         }
 
         /// <summary>
@@ -68,5 +75,49 @@
         {
             return LoadTuneDiagUserFile(GetConfigFile("TuneDiagConfigCalibration.xml"));
         }
+
+        /// <summary>
+        /// Lists the Tune/Diagnostic configurations in the configuration directory (TuneDiagConfig*.xml)
+        /// as sorted file names without directory. LoadTuneDiagUserFile accepts each of them.
+        /// </summary>
+        public static List<string> GetTuneDiagUserFileNames()
+        {
+            List<string> names = new List<string>();
+            string directory = QUASANIXDirectory.GetConfigurationDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return names;
+            }
+
+            foreach (string path in Directory.GetFiles(directory))
+            {
+                string name = Path.GetFileName(path);
+                if (name.StartsWith(TuneDiagConfigPrefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static string FindTuneDiagUserFile(string fileName)
+        {
+            // A file that exists as given always goes first.
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            foreach (string name in GetTuneDiagUserFileNames())
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetConfigFile(name);
+                }
+            }
+            return fileName;
+        }
     }
 }
